The tutorial floor dress dialog only pre-selects a floor item when the room's carpet id is exactly 1, 2 or 3. Any other value, such as 0 for a room that has never had a carpet set, or an id from outside the tutorial set, opens the dialog with no item selected. The code's own comment admits this. The tutorial then guides the player to OK with nothing chosen. The dialog should always open with exactly one item selected: the one matching the carpet id when it is one of the tutorial items, and the first item otherwise.

Start clones the template row three times, giving the copies dressId 1, 2 and 3. For each copy it compares the id against the room's carpetId from the App singleton, and calls SelectItem(item, true) only on an exact match. The comment above that check says plainly that when carpetId is outside 1 to 3, no item starts selected. Nothing after the loop corrects this. The template is switched off and Start returns.

In the normal dress dialog that might be acceptable, because the player picks an item before confirming. This dialog is different. The cursor copy placed over buttonOk emulates an OK press when tapped, so the tutorial steers the player to confirm without a choice being part of the flow. If no item is selected, OnOkButtonClick still passes the dialog to OnOk. Whatever the base class or the tutorial controller reads as the chosen floor is then probably empty or stale. The tutorial controller opens this dialog through OpenDialog and hooks onOpened, so it expects a usable dialog as soon as it opens. An empty selection is the gap to close.

The cause is that the selection rule has a single source, the raw carpetId, and no fallback for values no item carries. Zero is the most likely of these, for a fresh room. Negative numbers and ids beyond the tutorial items can also reach it from saved or server data. None of them is an error the dialog should fail on. They only mean the room's current carpet is not one of the tutorial choices.

I compute the id to select once, before the loop, and then select on that id instead of on carpetId. The rule is small. A carpetId from 1 up to the number of items is used as it is, and anything else gives 1, the first item. I put this in a private static helper next to the button handlers so the range check lives in one place and states its intent. The loop condition uses a constant for the item count instead of a bare 3, so the range check and the loop cannot drift apart if the tutorial ever offers more floors.

The code suggests another way. After the loop, I could track whether any item was selected and, if not, select the first clone. That needs a flag and a remembered item. It also makes SelectItem run at a different moment from the matched case. Deciding the target id first keeps one SelectItem call per dialog, still made inside the loop at the same point as today, so the valid-id path stays exactly as it is. I also move the carpetId read out of the loop. It was evaluated three times, and reading it once makes the fallback decision visible in one line.

The helper takes a long. The comparison in the loop only shows that carpetId compares with an int dressId, and a long parameter accepts the room's field whether it is an int or a wider integer. The helper returns an int, which matches what the loop compares against, since dressId is assigned from i + 1.

Here are the cases. With carpetId 2, the current code selects DressFloorItem1, the clone with dressId 2. The new code computes 2, which lies in range, and selects the same item. With carpetId 0, the current code selects nothing, because no clone has dressId 0. The new code computes 1 and selects DressFloorItem0. With carpetId 7, the result is the same as for 0: nothing today, the first item afterwards. With a negative carpetId, the lower bound catches it and the first item is chosen.

The edges are the bounds themselves. 1 and 3 must keep their own items, and 0 and 4 must fall back. The check is carpetId < 1 || carpetId > count, so 1 and 3 pass through unchanged while 0 and 4 both become 1. The fallback never writes back to the room. It only chooses what the dialog shows as selected, so the stored carpetId stays as it is until the player actually confirms.

Other parts of the dialog do not need to change. Thumbnail loading still happens per item with the same callback. The onOpened wrapper, the Cursor setter and the OK and Back handlers are untouched. The thumbnail comment that says items get dressId 1, 2 and 3 is still true, because the count constant is 3. Two comments become false and need mending: the one above the selection check and the file header, which only mentions selecting the item matching the carpet id.

A test should pin down the mapping of the helper and the resulting selection. 1, 2 and 3 should map to themselves. 0, a negative value and 4 should map to 1. After Start, exactly one clone should report as selected for each of those carpetId values. For 0, that clone should be DressFloorItem0, and for 2 it should be DressFloorItem1.

The only difference a caller notices is that the dialog never opens empty-handed. Existing tutorial rooms whose carpetId is already 1, 2 or 3 see exactly the same selection as before.

@@ -1,6 +1,8 @@
 /*
  * Tutorial version of the floor dress dialog. Start makes three floor items from the template row,
- * loads their thumbnails, and selects the one matching the room's carpet id. Assigning Cursor
+ * loads their thumbnails, and selects the one matching the room's carpet id. When the carpet id
+ * matches none of the three items, the first item is selected instead, so the dialog never opens
+ * with nothing chosen. Assigning Cursor
  * places a copy of the tutorial cursor over the OK button, and clicking that copy emulates an OK
  * press. The OK and Back handlers pass this dialog to the base class callbacks.
  */
@@ -14,6 +16,11 @@
     {
         [SerializeField]
         private Button buttonOk;
+
+        /// <summary>
+        /// Number of floor items made by Start. They get dressId 1 up to this value.
+        /// </summary>
+        private const int ItemCount = 3;
 
         /// <summary>
         /// Holds the copy made in the Cursor setter. The getter returns this copy, not the prefab
@@ -62,7 +69,11 @@
             // the end so only the copies show.
             itemOriginal.gameObject.SetActive(true);
 
-            for (int i = 0; i < 3; i++)
+            // The room's carpet id is read once. A value that no item carries falls back to the
+            // first item, so exactly one item is always selected.
+            int initialDressId = InitialDressId(SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.user.room.carpetId);
+
+            for (int i = 0; i < ItemCount; i++)
             {
                 UI_DressItemBase item = GameObjectExtensions.Instantiate(itemOriginal.gameObject).GetComponent<UI_DressItemBase>();
                 item.transform.SetParent(itemOriginal.transform.parent, false);
@@ -75,15 +86,28 @@
                     item.dressId,
                     (Sprite s) => { item.Thumb.sprite = s; }
                 );
-                // Only an item whose id equals carpetId is selected. If carpetId is outside 1 to
-                // 3, no item starts selected.
-                if (item.dressId == SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.user.room.carpetId)
+                // Only the item whose id equals initialDressId is selected. That is carpetId when
+                // it lies in 1 to ItemCount, and the first item otherwise.
+                if (item.dressId == initialDressId)
                 {
                     SelectItem(item, true);
                 }
             }
 
             itemOriginal.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the dressId to select when the dialog opens. A carpetId from 1 to ItemCount is
+        /// kept. Any other value (zero, negative, or an id beyond the tutorial items) gives 1.
+        /// </summary>
+        private static int InitialDressId(long carpetId)
+        {
+            if (carpetId < 1 || carpetId > ItemCount)
+            {
+                return 1;
+            }
+            return (int)carpetId;
         }
 
         public void OnOkButtonClick()
